The automatic electronic accounting run can start late on the last day of a month and still be working after midnight, Mexico time. Companies reached after that point are judged against the new month, so one that already had its clean success in the month just ended is requested again. That early pass then uses up its turn for the new month.

A run should only serve the month in which it starts. Once that month is over it should open no further attempts and should leave the remaining companies to a later run. Runs that stay inside one month must behave as they do today.

EjecutarAsync loads the ids of all companies with a complete e.firma once, then walks them one after another. For each one it enters the lock, asks DebeIntentarseAsync whether a pass is due, and creates a pending attempt if it is. The list belongs to the moment the run starts, but each decision belongs to the moment its company is reached. Nothing ties the two together, and since the requests go out one by one to an external portal, a run over many companies can take a long time.

The gap lies in how the month is worked out. DebeIntentarseAsync asks HoraMexico.MesEnCursoUtc for the month of _intentos.Ahora at the time of the check, and the rule there is that one successful pass without a message in the current month is enough. While a run stays within one month that is right. When it crosses midnight on the last day, the window jumps to a month with practically no successes in it, and every company still in the list looks due, including those already served in the month the run started in.

Take a run that starts on 31 January 2025 at 23:40 Mexico time, and a company whose clean success dates from 10 January. Reached at 23:55, it is skipped, because the success falls within January. Reached at 00:05 on 1 February, the present code looks for a success in February, finds none and creates a new attempt. If that one succeeds cleanly, it is February's pass, and later February runs skip the company although it was asked minutes into the month. With the new code the run remembers 2025-01-01 as its month, sees 2025-02-01 at 00:05 and returns before entering the lock.

The turn of the year adds a second effect. The exclusion check covers the previous and the current year, taken from the same moving date. For a run started on 31 December 2025, a company with applicable exclusions for 2024 and 2025 only is skipped before midnight. At 00:02 on 1 January 2026 the pair becomes 2025 and 2026, the second is not excluded, and the same run no longer skips it on that ground. Asking under the new pair is correct for a January run, but not for the tail of a December one. Stopping at the boundary settles this without touching the exclusion rule.

The obvious alternative is to freeze the starting month and keep working through the list against that window. It would avoid repeating companies already served in January, but those still without a success would be requested in February, and their passes would end in February. The check for the new month would then most likely count them as February's, so the old month gains nothing and the new one still loses its turn. Ending the run is simpler and keeps each pass in the month it is meant for. The companies left over have no clean success in the new month, so the next run finds them due in the ordinary way.

I compare months as the first day of the month, not as a bare month number. A number alone would confuse January of one year with January of another; a DateOnly carries the year at no extra cost. MesDe does that reduction and MesActual applies it to the current Mexico date, which uses the same conversion DebeIntentarseAsync already relies on for hoy.

The comparison is needed in two places. At the top of the loop it ends the run, so the remaining companies cost neither a lock nor a query. Waiting for the lock can itself take a while, though, and midnight may pass in between, so DebeIntentarseAsync receives the run's month and vetoes when it no longer matches. That veto yields a null id, the loop continues, and the next turn stops at the top. It comes first among the checks because it needs no database access, and the summary that lists their order has to say so.

DebeIntentarseAsync also reads the clock twice today, once for hoy and once for the month window. Around midnight the two reads can disagree, with the years taken from December and the window from January. I take a single instant at the start and derive both from it, so the month check, the exclusion years and the success window all describe the same moment. I assume _intentos.Ahora gives the live time on each access; that should be confirmed, because a value fixed once per scope would leave the new comparison without effect.

One limit remains. An attempt created just before midnight may finish after it, and I let it run to its end, since cutting off a request halfway would be worse. The schedule also deserves a look. The job is registered as a recurring one, and if its only run of the month were placed in the last hours of the last day, the companies left over would wait for the next occurrence. The signature of EjecutarAsync does not change, so that registration needs no adjustment.

Tests should move the clock during a run. With two due companies and the month changing while the first is being processed, only the first should get an attempt. A change while waiting for the lock should also create none. The December to January case deserves its own test, and so does a run that starts and ends inside one month, where every company that is due still gets its attempt. A last one should start a fresh run on the first of the month and check that the leftover company is picked up.

@@ -31,12 +31,30 @@
             && e.LlavePrivadaKey != null
             && e.PasswordLlaveCifrada != null);
 
+    /// <summary>Primer día del mes de una fecha: compara meses sin confundir los de años distintos.</summary>
+    private static DateOnly MesDe(DateOnly dia) => new(dia.Year, dia.Month, 1);
+
+    /// <summary>Mes que corre en este momento en la hora de México.</summary>
+    private DateOnly MesActual()
+        => MesDe(DateOnly.FromDateTime(HoraMexico.DesdeUtc(_intentos.Ahora)));
+
     /// <summary>
-    /// Checks run from cheapest to strictest: e.firma, a live attempt, exclusions, then a success
-    /// this month. Any of them can veto.
+    /// Checks run from cheapest to strictest: the month of the run, e.firma, a live attempt,
+    /// exclusions, then a success this month. Any of them can veto.
     /// </summary>
-    private async Task<bool> DebeIntentarseAsync(int empresaId, CancellationToken ct)
+    /// <param name="empresaId">Company to check.</param>
+    /// <param name="mesCorrida">First day of the month in which the run started.</param>
+    /// <param name="ct">Cancellation token.</param>
+    private async Task<bool> DebeIntentarseAsync(int empresaId, DateOnly mesCorrida, CancellationToken ct)
     {
+        // One single instant for the whole decision: the years of the exclusions and the month of
+        // the success must not come from different sides of midnight.
+        var ahora = _intentos.Ahora;
+        var hoy = DateOnly.FromDateTime(HoraMexico.DesdeUtc(ahora));
+
+        // El mes pudo terminar mientras se esperaba el candado: esa pasada ya es de otra corrida.
+        if (MesDe(hoy) != mesCorrida) return false;
+
         // Sin e.firma completa el portal no abre la sesión.
         if (!await ConEfirma().AnyAsync(e => e.Id == empresaId, ct)) return false;
 
@@ -48,7 +66,6 @@
 
         // Si el año pasado y el actual están cubiertos por una exclusión aplicable, no hay nada
         // que pedir.
-        var hoy = DateOnly.FromDateTime(HoraMexico.DesdeUtc(_intentos.Ahora));
         var anioCorte = hoy.Year - 1;
         var exclusiones = await ExclusionesContabilidad.DeAsync(_db, [empresaId], anioCorte, hoy.Year, ct);
         // Range yields two years, the previous and the current. Both must have an applicable
@@ -58,7 +75,7 @@
             return false;
 
         // Una pasada exitosa sin mensaje en el mes en curso basta: no se repite.
-        var (inicio, fin) = HoraMexico.MesEnCursoUtc(_intentos.Ahora);
+        var (inicio, fin) = HoraMexico.MesEnCursoUtc(ahora);
         // Only a success with no message counts. A success that carried a message does not block
         // another attempt this month.
         var yaHecha = await _db.IntentosPortalSat
@@ -71,16 +88,24 @@
     /// <summary>
     /// Pide la contabilidad, una tras otra, a las empresas a las que todavía les toca una pasada este mes;
     /// se detiene si el portal responde su página de error en la entrada en empresas seguidas.
+    /// La corrida solo atiende el mes en que arranca: si ese mes termina a medio camino, no abre más
+    /// intentos y las empresas que falten quedan para una corrida posterior.
     /// </summary>
     [Queue(ServicioIntentosPortalSat.Cola)]
     [AutomaticRetry(Attempts = 0)]
     public async Task EjecutarAsync(CancellationToken ct)
     {
+        // Se fija antes de leer las empresas: es el mes al que pertenece toda la corrida.
+        var mesCorrida = MesActual();
         var empresas = await ConEfirma().OrderBy(e => e.Id).Select(e => e.Id).ToListAsync(ct);
         var corte = new CorteErroresEntrada();
         foreach (var empresaId in empresas)
         {
-            var intentoId = await _intentos.EnCandadoAsync(async () => await DebeIntentarseAsync(empresaId, ct)
+            // Pasada la medianoche del último día, las empresas ya atendidas volverían a parecer
+            // pendientes y gastarían en sus primeros minutos la pasada del mes nuevo.
+            if (MesActual() != mesCorrida) return;
+
+            var intentoId = await _intentos.EnCandadoAsync(async () => await DebeIntentarseAsync(empresaId, mesCorrida, ct)
                 ? await _intentos.CrearIntentoAsync(empresaId, _portal.Tipo, OrigenLote.Automatico, EstadoIntentoPortalSat.Pendiente, ct)
                 : (int?)null, ct);
             if (intentoId is null) continue;
